The engine test shows that the scheduler runs a daily task that is already due, and that a task without a schedule runs only on request. No scheduled task in it is still waiting for its day. A scheduler that ignored the date and ran every daily task at once would therefore pass. Please cover a daily task that is not due yet: the scheduler must neither run it nor push its date on, and a direct request for it must still work. Otherwise recipients could get mails early, or miss a day, without the test noticing.

The test sets up two tasks. The daily one has Days = 1 and a start one day and five minutes back, so it is due the moment the scheduler looks. The manual one has no schedule, and its final assertion says it ran exactly once. Between them they cover "due" and "never scheduled", but not "scheduled, not yet due".

That gap matters because the due date is the whole point of a scheduler. Suppose the engine picked up every task with a nonzero Days and never compared the date. The daily task would still go from zero runs to one and the manual task would still stay at one, so nothing in the present assertions depends on the comparison being made.

The case I want is a daily task partway through its first day. I choose a start twelve hours back. Say the test runs at 14:00 on the 10th. The daily task starts at 13:55 on the 9th and falls due at 13:55 on the 10th, five minutes ago. The waiting task starts at 02:00 on the 10th and falls due at 02:00 on the 11th, twelve hours ahead. A start in the future would also never be due, but it would miss an engine that checks only whether the start has passed. A start in the past catches that mistake too.

Two things should hold once the daily task has run. The waiting task's run count is still 0, and its NextDate has not been advanced. For the date I use a bound of 24 hours from now. In the example that is 14:00 on the 11th: the proper date, 02:00 on the 11th, lies inside it, while a date wrongly moved on by a day, 02:00 on the 12th, lies outside. I phrase it as "not later than" on purpose, because I don't want to pin whether Save or the scheduler first fills in NextDate. A date that has not been filled in yet is not a failure here.

A count of 0 alone is weak evidence, since a task that is broken in some other way would also show 0. So after those checks I ask for the waiting task through ExecuteTask and expect an empty reply, ENGINE-LOW in its mail and a count of 1. That shows the task was fit to run and that only its date had held it back. It also states a useful rule: a schedule does not stop somebody running the task by hand. I expect the call to finish before it returns, as the test probably relies on already for the manual task; that is worth confirming on the first run. I leave NextDate alone after this request, because whether a run by hand should shift the schedule is a separate question.

Timing needs some care. The negative check is only meaningful once the scheduler has had its chance, so it belongs after the wait for the daily task and the 1500 ms pause that follows. I also create the waiting task first. If the scheduler goes through tasks in ID order, which I have not established, it has already passed the waiting one by the time the daily one runs. If it uses some other order, the pause still leaves it time to make the mistake.

I keep this in the same test rather than writing a second one. The check needs proof that the scheduler is active, and the daily task's run is that proof. A separate test would have to start the engine again and either set up its own due task or sleep for an arbitrary time and hope a pass had happened.

Two small helpers keep the setup readable. The daily tasks differ only in name and start, so one method builds them with type 5, the same recipient and Days = 1. The run count is already read by the same query in the polling loop and in the manual assertion, and I need it twice more, so it gets a method as well. It goes to the VWTasks row because the engine does its counting there, while the objects held by the test probably keep their old values. The polling condition, its 30000 ms limit and the expected count of 1 for the manual task keep their meaning.

The opening comment speaks of both tasks, which would be wrong with three, so it has to describe the waiting task too. The existing checks on the daily and manual tasks stay as strict as they are.

@@ -1,9 +1,10 @@
 /*
  * Starts the singleton engine and calls it through its ITaskEngine contract over a
  * BasicHttpBinding channel. It checks that an unscheduled task runs only when asked, while the
- * scheduler runs a due daily task once and moves it on. Both tasks are of type 5 and mail an item
- * that is below its stock minimum. Stop sits in a finally block, so the engine is stopped even
- * when an assertion fails.
+ * scheduler runs a due daily task once and moves it on. A daily task whose day has not come yet
+ * is left alone by the scheduler, but still runs on request. All three tasks are of type 5 and
+ * mail an item that is below its stock minimum. Stop sits in a finally block, so the engine is
+ * stopped even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,22 @@
         private readonly EngineFixture f;
         public EngineTests(EngineFixture fixture) { f = fixture; }
 
+        // A task that falls due every day, for the first time one day after startDate.
+        private CoVWTask NewDailyTask(string name, DateTime startDate)
+        {
+            CoVWTask task = f.NewTask(5, name, "Email", "buyer@contoso.example");
+            task.Days = 1;
+            task.StartDate = startDate;
+            task.Save();
+            return task;
+        }
+
+        // Reads the run count from the table, because that is where the engine counts.
+        private int RunsOf(CoVWTask task)
+        {
+            return Convert.ToInt32(f.Value("SELECT ExeCount FROM VWTasks WHERE TaskID = " + task.TaskID));
+        }
+
         [Fact]
         public void Engine_ServesItsContractAndRunsDueTasksOnSchedule()
         {
@@ -27,12 +44,12 @@
             f.Exec("INSERT INTO ICItems (ItemID, Item, Description, Active) VALUES (9151, 'ENGINE-LOW', 'Low stock', 1)");
             // One unit on hand against a minimum of 5 puts ENGINE-LOW in each task's mail.
             f.Exec("INSERT INTO ICItemWarehouses (ItemID, WarehouseID, StandardQty, StockMin, StockMax) VALUES (9151, 9151, 1, 5, 10)");
-            CoVWTask daily = f.NewTask(5, "Daily", "Email", "buyer@contoso.example");
-            daily.Days = 1;
-            // Days = 1 with a start one day and five minutes back makes the task due as soon as
-            // the scheduler looks.
-            daily.StartDate = DateTime.Now.AddDays(-1).AddMinutes(-5);
-            daily.Save();
+            // A start twelve hours back makes the task due twelve hours from now, long after this
+            // test. It is created first, so that a scheduler going by ID meets it before the due one.
+            CoVWTask waiting = NewDailyTask("Waiting", DateTime.Now.AddHours(-12));
+            // A start one day and five minutes back makes the task due as soon as the scheduler
+            // looks.
+            CoVWTask daily = NewDailyTask("Daily", DateTime.Now.AddDays(-1).AddMinutes(-5));
             CoVWTask manual = f.NewTask(5, "Manual", "Email", "buyer@contoso.example");
 
             TaskEngine.TaskEngine engine = TaskEngine.TaskEngine.Instance;
@@ -54,7 +71,7 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 // Polls every 200 ms for up to 30 s until the scheduler's run raises ExeCount; on
                 // timeout the loop falls through to the asserts, which then fail.
-                while (Convert.ToInt32(f.Value("SELECT ExeCount FROM VWTasks WHERE TaskID = " + daily.TaskID)) == 0 && sw.ElapsedMilliseconds < 30000)
+                while (RunsOf(daily) == 0 && sw.ElapsedMilliseconds < 30000)
                     Thread.Sleep(200);
                 // The extra pause before loading gives the run time to finish writing NextDate and
                 // TaskStatus as well as ExeCount.
@@ -68,7 +85,18 @@
                 Assert.Equal("IDLE", after.TaskStatus);
                 Assert.Contains("ENGINE-LOW", f.Mail(daily.TaskName));
                 // The unscheduled task ran only when asked.
-                Assert.Equal(1, Convert.ToInt32(f.Value("SELECT ExeCount FROM VWTasks WHERE TaskID = " + manual.TaskID)));
+                Assert.Equal(1, RunsOf(manual));
+
+                // The scheduler neither ran the waiting task nor moved it on: its first date is
+                // twelve hours away, one more day would put it beyond the next 24 hours.
+                Assert.Equal(0, RunsOf(waiting));
+                CoVWTask untouched = new CoVWTask();
+                untouched.Load(waiting.TaskID);
+                Assert.False(untouched.NextDate > DateTime.Now.AddDays(1));
+                // On request it runs all the same, so only its date had held it back.
+                Assert.Equal("", client.ExecuteTask("", f.Company, waiting.TaskID));
+                Assert.Contains("ENGINE-LOW", f.Mail(waiting.TaskName));
+                Assert.Equal(1, RunsOf(waiting));
             }
             finally
             {
